Applying an effect to the M.2 SSDs does more switch work than it needs. Every channel selection opens and takes the named mutex again, and the channel is written even when the switch was just set to it, both between neighbouring SSDs and when going back to channel 1. Each of these is a bus transaction on a path that runs for every effect change. Make a pass select a channel only when it really changes, without another process being able to move the switch in between. Other processes may wait for a whole pass. Effects and return values stay the same.

The cost in this path is the switch, not the loop. For every SSD, `SetLedEffect` calls `Write_NCT5945` with that SSD's `smbus_ch`, writes the effect, and at the end calls `Write_NCT5945(1)`. Each of those calls creates a `Mutex` object on the named mutex, takes it, does one `InvkSMBCtrl.MCU_Rw` to register 0x00 and releases it. So a pass over N devices costs N + 1 mutex round trips and N + 1 switch writes, whatever the channels are.

Many of those writes tell the switch what it already holds. Take three SSDs on channels 2, 2 and 1. The present lines send 2, 2, 1 and then 1 again for the restore: four switch writes under four mutex acquisitions. Only two of them change anything, the first 2 and the first 1. A single SSD on channel 1 is just as plain, because it gets a 1 before its effect and another 1 after it.

The obvious shortcut is to remember the last channel and skip equal ones. On its own that is wrong here. The mutex is held only during the switch write, so between two SSDs another process can take it and point the switch elsewhere. Today the next selection repairs that. If I skipped that selection while leaving the lock as it is, the second SSD's effect could go out on the wrong channel. Skipping is safe only while nobody else who respects the mutex can touch the switch.

So the two parts belong together: take the mutex once for the pass, and within that pass write a channel only when it differs from the one selected last. Holding the lock makes the remembered channel trustworthy, and it also cuts the acquisitions to one. I split the locking out of `Write_NCT5945` into `Lock_NCT5945` and `Unlock_NCT5945`, and `SetLedEffect` puts the device writes between them in a `try`/`finally`.

The remembered channel is a local, `iCurCh`, that starts at -1 and is passed by `ref`. I prefer that to a field on the collection. Once the mutex is released, any other process may move the switch, so a value kept from an earlier pass would be a guess. A `byte` channel can never equal -1, so the first selection of every pass always reaches the switch. A local also means two threads using the same collection do not overwrite each other's idea of the channel.

With channels 2, 2 and 1, the new lines write 2, skip the second 2, write 1 and skip the restore: two writes under one acquisition, and the switch still ends on channel 1. With channels 1, 2, 3 and 4 nothing is redundant, so all five writes remain, but five acquisitions become one. For one selected SSD on channel 4 the switch still gets 4 and then 1, with one acquisition in place of two.

A failed selection must not count as done. `Write_NCT5945` sets `iCurCh` to -1 before the bus call and stores `ch` only when the result is `ERROR_SUCCESS`. If the first of two SSDs on channel 3 gets an error or an exception, the second one sends 3 again, as it does now. Zero is probably what `MCU_Rw` returns on success. If it were not, the comparison would simply never allow a skip, and the switch would be written as often as today.

Failure to get the mutex needs some thought, because it now concerns a pass and not one write. At present an exception while creating or waiting is logged, that switch write is left out, and the SSD is written anyway. `Lock_NCT5945` logs it and returns null, and `Write_NCT5945` then returns `ERROR_INVALID_OPERATION` without touching the bus, so effects still go out as before. The difference is that the attempt is made once per pass, so there is one log line, and it names the locking method.

`AbandonedMutexException` is a separate case. It means the previous owner ended without releasing, and the waiting thread does own the mutex. Today it falls into the general `catch`, so that one selection is lost while later ones work. If I treated it as a failure now, the whole pass would run without selecting any channel, which is worse. So it is logged and the mutex is kept, which means the first SSD also gets its channel in that case.

The price is a longer hold. Another process that waits on this mutex now waits for the whole pass, including the SSD effect writes, where before it could slip in between two selections. I accept that, since slipping in there is exactly what could redirect an effect. A named mutex can be taken again by the thread that owns it, so an SSD write that takes it on the same thread would not block. It still has to be checked that `AOR_MDot2SSD.SetLedEffect` does not hand work needing this mutex to another thread, and that it does not move the switch itself.

Errors on the way out keep their shape. If an SSD's `SetLedEffect` throws, the exception still leaves the method and the restore to channel 1 is still not reached, but the `finally` releases the mutex so other processes are not stuck. In the branch for one selected SSD I read `lstSSD[DevIndex]` before locking, so a bad negative index throws without the mutex being taken. `Unlock_NCT5945` also closes the handle, where the present code leaves each one to the finalizer.

When `bSwitchExist` is false, `Lock_NCT5945` returns null without creating a mutex, and `Write_NCT5945` still returns 0 and does nothing. The public signature of `SetLedEffect` is untouched, and `LedObject` only needs the parameterless constructor to build its `AorMDot2Collection` field, so nothing there has to follow. The value in `u` still comes from the SSD call alone, and in the pass over all devices it is still the last one's. The header comment describes one selection per SSD and a mutex inside `Write_NCT5945`, so it has to be brought in line.

A test should put a recording stand-in behind the bus call and check the sequence of channels. Channels 2, 2, 1 should give 2, 1, and channels 1, 2 should give 1, 2, 1. A failing first write on 3, 3 should give 3, 3, 1. It should also check that a second pass begins with a write even when the first ended on the same channel, and that the mutex is free again after an SSD write throws.

@@ -1,9 +1,10 @@
 /*
  * Drives LEDs on a set of M.2 SSDs reached through an NCT5945 channel switch on SMBus. Before
- * writing each SSD's effect, SetLedEffect selects that SSD's smbus_ch on the switch, and
- * afterwards it selects channel 1 again. Write_NCT5945 does nothing and returns 0 when
- * bSwitchExist is false; otherwise it uses a named mutex so that switch access is serialized
- * across processes.
+ * writing each SSD's effect, SetLedEffect makes sure that SSD's smbus_ch is selected on the
+ * switch, and afterwards that channel 1 is selected again. A channel that is already selected is
+ * not written a second time. This is safe because a named mutex is held for the whole pass, so no
+ * other process using it can move the switch in between. Write_NCT5945 does nothing and returns 0
+ * when bSwitchExist is false.
  */
 using System;
 using System.Threading;
@@ -52,12 +53,21 @@
             if (DevIndex == -1)
             {
                 //for all devices
-                foreach (AOR_MDot2SSD preDev in lstSSD)
+                int iCurCh = -1; // no channel selected by this pass yet
+                Mutex gMutext = Lock_NCT5945();
+                try
                 {
-                    Write_NCT5945(preDev.smbus_ch);
-                    u = preDev.SetLedEffect(mode, iColor, speedLv, BrightnessLv, true);
+                    foreach (AOR_MDot2SSD preDev in lstSSD)
+                    {
+                        Write_NCT5945(gMutext, preDev.smbus_ch, ref iCurCh);
+                        u = preDev.SetLedEffect(mode, iColor, speedLv, BrightnessLv, true);
+                    }
+                    Write_NCT5945(gMutext, 1, ref iCurCh);
                 }
-                Write_NCT5945(1);
+                finally
+                {
+                    Unlock_NCT5945(gMutext);
+                }
             }
             else
             {
@@ -67,9 +77,19 @@
                     return ERROR_INVALID_OPERATION;
                 }
 
-                Write_NCT5945(lstSSD[DevIndex].smbus_ch);
-                u = lstSSD[DevIndex].SetLedEffect(mode, iColor, speedLv, BrightnessLv, true);
-                Write_NCT5945(1);
+                AOR_MDot2SSD selDev = lstSSD[DevIndex];
+                int iCurCh = -1; // no channel selected by this pass yet
+                Mutex gMutext = Lock_NCT5945();
+                try
+                {
+                    Write_NCT5945(gMutext, selDev.smbus_ch, ref iCurCh);
+                    u = selDev.SetLedEffect(mode, iColor, speedLv, BrightnessLv, true);
+                    Write_NCT5945(gMutext, 1, ref iCurCh);
+                }
+                finally
+                {
+                    Unlock_NCT5945(gMutext);
+                }
             }
 
             return u;
@@ -87,28 +107,58 @@
             return SetLedEffect(IT8232_LedMode.Static, 0, 0, 9, -1);
         }
 
-        private uint Write_NCT5945(byte ch)
+        // Takes the switch mutex for a whole pass. Returns null when there is no switch or the
+        // mutex could not be taken.
+        private Mutex Lock_NCT5945()
         {
-            uint u = 0;
-            byte p = 0x00;
-            byte _TEMP_NCT5945_SLAVEADDR = NCT5945_SMBus_SlaveAddr_New;
             bool firstLock = false;
             Mutex gMutext = null;
             if (!bSwitchExist)
             {
-                return u;
+                return null;
             }
             try
             {
 
                 // Requests ownership of the named mutex when creating it. If it already existed,
-                // firstLock is false and the call blocks in WaitOne until the mutex is free. The
-                // finally block releases it in both cases.
+                // firstLock is false and the call blocks in WaitOne until the mutex is free.
+                // Unlock_NCT5945 releases it in both cases.
                 gMutext = new Mutex(true, NCT5945MutexName, out firstLock);
                 if (!firstLock)
                 {
                     gMutext.WaitOne();
                 }
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The last owner ended without releasing it; this thread owns the mutex now.
+                LogFile.wrLog("[ex747]: Lock_NCT5945(), " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                gMutext = null;
+                LogFile.wrLog("[ex747]: Lock_NCT5945(), " + ex.Message);
+            }
+
+            return gMutext;
+        }
+
+        // iCurCh is the channel this pass selected last, or -1 when it is not known.
+        private uint Write_NCT5945(Mutex gMutext, byte ch, ref int iCurCh)
+        {
+            uint u = 0;
+            byte p = 0x00;
+            byte _TEMP_NCT5945_SLAVEADDR = NCT5945_SMBus_SlaveAddr_New;
+            if (!bSwitchExist || ch == iCurCh)
+            {
+                return u;
+            }
+            if (gMutext == null)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+            try
+            {
                 // The I_X299G board uses switch address 0xEE; every other board uses 0xE8.
                 if (MbIden == MBIdentify.I_X299G)
                 {
@@ -116,22 +166,30 @@
                 }
                 // Writes ch to register 0x00 of the switch. A thrown exception is logged and
                 // reported as ERROR_INVALID_OPERATION.
+                // Only a successful write makes ch the known channel.
+                iCurCh = -1;
                 u = InvkSMBCtrl.MCU_Rw(_TEMP_NCT5945_SLAVEADDR, 0x00, ch, ref p, 0, 0);
+                if (u == ERROR_SUCCESS)
+                {
+                    iCurCh = ch;
+                }
             }
             catch (Exception ex)
             {
                 u = ERROR_INVALID_OPERATION;
                 LogFile.wrLog("[ex747]: Write_NCT5945(), " + ex.Message);
             }
-            finally
-            {
-                if (gMutext != null)
-                {
-                    gMutext.ReleaseMutex();
-                }
-            }
 
             return u;
+        }
+
+        private void Unlock_NCT5945(Mutex gMutext)
+        {
+            if (gMutext != null)
+            {
+                gMutext.ReleaseMutex();
+                gMutext.Close();
+            }
         }
 
     }//end of class
